The race page of the codex is laid out by one long method that spells the same steps out again for each item. Both description texts repeat an identical setup and anchoring rule, the three portraits repeat the same load and placement, and the brown text colour is typed in three times. A tweak to a font, colour, spacing or portrait size therefore has to be made in several spots, and missing one leaves the page uneven. Please have each rule stated once, while the page keeps exactly the layout, texts and images it has today.

PopulatePanel builds the race page from the bottom up: the building description, the building sprite, the race description, three portraits, the race name, and finally a paper background sized to fit. The layout itself is sound. What makes it awkward to maintain is that nearly every item is written out in full, so the few rules that govern the page are buried among copies of themselves.

The clearest case is the pair of description texts. descBuilding and descRace both come from the "fonts/Arial 24" font, both take the colour (0.24, 0.12, 0), both get the panel's Width, then their Text, then AddChild, and only after that is Height read to place them. Just two things differ: the string, and what the text rests on. The name text repeats the colour a third time, with a different font and no Width.

The portraits are the second case. Each one loads a texture from the race's portrait folder with the same 128 by 128 rectangle and the same 2 by 2 size, is added as a child and is then positioned. Only the last path segment (Fighter, Sorcerer, Paladin) and the position change. The offset (1.5, 0.2, -0.1) from one portrait to the next is also written twice, although a single comment describes it as one shared step.

I want one method per repeated recipe. CreateDescription takes the string and the top of whatever lies below, and CreatePortrait takes the class name and a position. CreateColouredText holds the colour and serves both the descriptions and the name. The name cannot go through CreateDescription, because today it never sets Width, and giving it one could make it wrap. Keeping the colour step separate avoids an optional width argument that only one caller would leave out.

The gap is a local called num, which says nothing about its purpose, and the depth -0.1 is a bare literal. The description helper needs both, so they become the private constants itemGap and itemDepth. I leave the z component of the portrait step as a literal even though it is also -0.1: it is a relative shift towards the viewer, not the depth of an item, and tying the two together would be a false economy. The 0.2 rise in the same step stays a literal for the same reason.

The anchoring rule deserves care, because texts and sprites differ. A text's position is its top edge, so its own Height has to be added, whereas a sprite's position is its bottom edge. The present comment speaks of the lower neighbour's y, which is loose for descRace: that placement also adds buildingSprite.Height, so it really starts from the sprite's top. Passing a neighbour top into CreateDescription makes the rule exact, and the comment should say so. For the lowest text the neighbour top is simply 0.

Take a building description of Height 1. Today descBuilding sits at 0.2 + 1 = 1.2 and the building sprite at 1.4. With the helper the text goes to 0 + 0.2 + 1, again 1.2, and the sprite again to 1.4. Now give the race description a Height of 3 and assume the sprite reports the 1.6666666 it is created with. Today descRace lands at 1.4 + 1.6666666 + 0.2 + 3, about 6.27. The helper receives about 3.07 as the neighbour top, adds the gap and the Height, and gives the same 6.27. The terms are added in the same order, so I expect no rounding drift either.

Following the same example upward, portrait1 sits at (0, 6.47, -0.1), portrait2 at (1.5, 6.67, -0.2) and portrait3 at (3, 6.87, -0.3), both before and after. If the portraits report the 2 by 2 they are created with, the name goes to x 3 + 2 + 0.2 + 0.01 = 5.21 and y about 8.67, and the background is about 9.07 high. Those last two expressions keep their form and only refer to the gap by its new name.

Inside the helpers the sequence matters more than the arithmetic. Height probably depends on the wrapped text, so Width and Text must both be set before it is read, and the read stays after AddChild as it is now. The children are also added in the same order: building text, building sprite, race text, portraits, name. The one shift is that a description's string is fetched, and a later portrait's position computed, just before the object is created instead of just after. That should make no difference, since neither value depends on the new object.

I considered a loop over an array of class names for the portraits. It would be shorter still, but portrait1, portrait2 and portrait3 are separate protected fields that other code may rely on, and the name and background are measured from portrait3. Three plain calls keep those fields and still show the sequence at a glance. I also leave the building sprite's creation alone: it has its own folder, a 50 by 50 rectangle and a different size, so a general sprite helper would mostly forward arguments for a single extra user.

Nothing outside needs to follow. The main codex panel creates the page through CreateNew with a race and a width, and that signature is unaffected. The new methods and constants are private, so they add nothing that another class could come to depend on. The protected fields keep their names and types, and each is still assigned before anything later in the method reads it.

A test worth having would create a page for a race with a short description and one with a long description, then check the relations between items and not absolute numbers: each description's y less its Height is one gap above what it rests on, each later portrait is offset by (1.5, 0.2, -0.1) from the one before, and the texts share one colour. Comparing the positions of all seven items for one race before and after the change would confirm that the page looks as it did.

@@ -28,6 +28,12 @@
 
 	protected PlayerRace myRace;
 
+	// Vertical gap between stacked items.
+	private const float itemGap = 0.2f;
+
+	// Local z of the items placed straight on the panel; a smaller z is nearer.
+	private const float itemDepth = -0.1f;
+
 	/// <summary>
 	/// myRace and Width must be set before PopulatePanel, which reads both, and RefreshPanel
 	/// follows so the texts it created get normalised.
@@ -45,48 +51,57 @@
 
 	protected override void PopulatePanel()
 	{
-		// This is the vertical gap between stacked items. A text's y is its lower neighbour's y
-		// plus the gap plus the text's own Height, while a sprite's y is the neighbour's y plus
-		// the gap. For example, with descBuilding.Height 1 the text sits at y 1.2 and the building
-		// sprite at 1.4.
-		float num = 0.2f;
-		descBuilding = TextMeshBase.CreateNew("fonts/Arial 24");
-		descBuilding.DefaultColor = new Color(0.24f, 0.12f, 0f);
-		descBuilding.Width = Width;
-		descBuilding.Text = textManager.GetText(myRace.Name + "Home_ToolTip01");
-		AddChild(descBuilding);
-		descBuilding.transform.localPosition = new Vector3(0f, num + descBuilding.Height, -0.1f);
+		// Items stack upward, itemGap apart. A text's y is its top edge, so it is the lower
+		// neighbour's top plus the gap plus the text's own Height, while a sprite's y is its bottom
+		// edge, one gap above the text below. For example, with descBuilding.Height 1 the text sits
+		// at y 1.2 and the building sprite at 1.4.
+		descBuilding = CreateDescription(textManager.GetText(myRace.Name + "Home_ToolTip01"), 0f);
 		buildingSprite = SpriteLoader.GetSpriteLoader().CreateSprite("textures/Codex/Buildings/" + myRace.PortraitName + "Home", new Vector4(0f, 0f, 50f, 50f), 1.6666666f, 1.6666666f);
 		AddChild(buildingSprite);
-		buildingSprite.transform.localPosition = new Vector3(0f, descBuilding.transform.localPosition.y + num, -0.1f);
-		descRace = TextMeshBase.CreateNew("fonts/Arial 24");
-		descRace.DefaultColor = new Color(0.24f, 0.12f, 0f);
-		descRace.Width = Width;
-		descRace.Text = myRace.Description + "\n\n" + textManager.GetText("RaceFlav_" + myRace.Name);
-		AddChild(descRace);
-		descRace.transform.localPosition = new Vector3(0f, buildingSprite.transform.localPosition.y + buildingSprite.Height + num + descRace.Height, -0.1f);
-		portrait1 = SpriteLoader.GetSpriteLoader().CreateSprite("textures/Portraits/" + myRace.PortraitName + "/Fighter", new Vector4(0f, 0f, 128f, 128f), 2f, 2f);
-		AddChild(portrait1);
-		portrait1.transform.localPosition = new Vector3(0f, descRace.transform.localPosition.y + num, -0.1f);
-		portrait2 = SpriteLoader.GetSpriteLoader().CreateSprite("textures/Portraits/" + myRace.PortraitName + "/Sorcerer", new Vector4(0f, 0f, 128f, 128f), 2f, 2f);
-		AddChild(portrait2);
+		buildingSprite.transform.localPosition = new Vector3(0f, descBuilding.transform.localPosition.y + itemGap, itemDepth);
+		descRace = CreateDescription(myRace.Description + "\n\n" + textManager.GetText("RaceFlav_" + myRace.Name), buildingSprite.transform.localPosition.y + buildingSprite.Height);
+		portrait1 = CreatePortrait("Fighter", new Vector3(0f, descRace.transform.localPosition.y + itemGap, itemDepth));
 		// Each later portrait is shifted 1.5 right, 0.2 up and 0.1 nearer than the one before, so
 		// portrait3 ends up 3 right of and 0.4 above portrait1.
-		portrait2.transform.localPosition = portrait1.transform.localPosition + new Vector3(1.5f, 0.2f, -0.1f);
-		portrait3 = SpriteLoader.GetSpriteLoader().CreateSprite("textures/Portraits/" + myRace.PortraitName + "/Paladin", new Vector4(0f, 0f, 128f, 128f), 2f, 2f);
-		AddChild(portrait3);
-		portrait3.transform.localPosition = portrait2.transform.localPosition + new Vector3(1.5f, 0.2f, -0.1f);
-		name = TextMeshBase.CreateNew("fonts/PortCred_20");
-		name.DefaultColor = new Color(0.24f, 0.12f, 0f);
+		Vector3 portraitStep = new Vector3(1.5f, 0.2f, -0.1f);
+		portrait2 = CreatePortrait("Sorcerer", portrait1.transform.localPosition + portraitStep);
+		portrait3 = CreatePortrait("Paladin", portrait2.transform.localPosition + portraitStep);
+		name = CreateColouredText("fonts/PortCred_20");
 		name.Text = myRace.Name;
 		AddChild(name);
 		// The name sits just right of portrait3, at its x plus its Width plus 0.21, with y one gap
 		// below portrait3's top.
-		name.transform.localPosition = new Vector3(portrait3.transform.localPosition.x + portrait3.Width + num + 0.01f, portrait3.transform.localPosition.y + portrait3.Height - num, -0.1f);
+		name.transform.localPosition = new Vector3(portrait3.transform.localPosition.x + portrait3.Width + itemGap + 0.01f, portrait3.transform.localPosition.y + portrait3.Height - itemGap, itemDepth);
 		// The background height reaches portrait3's top plus one gap, so it grows with the heights
 		// of the description texts stacked below.
-		SpriteBase newBackGround = SpriteLoader.GetSpriteLoader().CreatePaperSprite(Width, portrait3.transform.localPosition.y + portrait3.Height + num);
+		SpriteBase newBackGround = SpriteLoader.GetSpriteLoader().CreatePaperSprite(Width, portrait3.transform.localPosition.y + portrait3.Height + itemGap);
 		SetBackground(newBackGround);
+	}
+
+	private TextMeshBase CreateColouredText(string _font)
+	{
+		TextMeshBase text = TextMeshBase.CreateNew(_font);
+		text.DefaultColor = new Color(0.24f, 0.12f, 0f);
+		return text;
+	}
+
+	// Width and Text are set before Height is read, so the text is placed by its final size.
+	private TextMeshBase CreateDescription(string _text, float _neighbourTop)
+	{
+		TextMeshBase description = CreateColouredText("fonts/Arial 24");
+		description.Width = Width;
+		description.Text = _text;
+		AddChild(description);
+		description.transform.localPosition = new Vector3(0f, _neighbourTop + itemGap + description.Height, itemDepth);
+		return description;
+	}
+
+	private SpriteBase CreatePortrait(string _className, Vector3 _position)
+	{
+		SpriteBase portrait = SpriteLoader.GetSpriteLoader().CreateSprite("textures/Portraits/" + myRace.PortraitName + "/" + _className, new Vector4(0f, 0f, 128f, 128f), 2f, 2f);
+		AddChild(portrait);
+		portrait.transform.localPosition = _position;
+		return portrait;
 	}
 
 	public override void RefreshPanel()
